When several monsters in a battle share a model, for example two of the same kind, the monster builder queues a read of that model file once per monster. The same file is read again and again into the monster stack. Each distinct model file should be read only once per battle. Every monster should still get its character and a clone of the shared model.

Load walks the battle's chara infos and skips disabled ones and those below SCENE_ID_MONSTER. For each remaining monster it works out the model file name from MONSTER_DATA.szCHRFileName, falling back to "m{unit_id:D3}.chr". It records an Entry, then calls @file.LoadFileBG for that entry's path at stack.GetAddress(). Nothing checks whether an earlier monster already queued the same path. Battles with several monsters of one kind are the usual case, so the same .chr is queued once per monster. That wastes read time and space in btlMainInfo.stack_monster, and several background reads of one name are in flight at once.

The rest of the builder already treats the model file as the shared unit. Step looks the read up by name with GetReadBGFile(e.file), and Origin keys its dictionary by the same file string. Two entries with the same path therefore end up with the same read info and a clone of the same origin anyway. Only the read itself is duplicated.

The fix belongs in Load. Every monster still needs its own Entry, because Step builds one character per scene_id. So the entry is always added, and only the LoadFileBG call is skipped when the path was queued earlier in the same Load. A HashSet<string> local to Load tracks the queued paths. It lives for one Load only, so a later battle starts fresh without any extra clearing in Init or DeleteOriginAll. I considered scanning the existing entries for a matching file instead, but that is quadratic and reads worse than HashSet.Add returning false. I also considered moving the de-duplication into Step. That would be too late, because the reads have already been issued by then. The set uses the default string comparer, the same as the origins dictionary, so both agree on what counts as the same file.

Take a battle with two monsters of unit 12 and no szCHRFileName, at two scene ids. Today both become ConvCharacterFilePath("m012.chr"): two entries and two LoadFileBG calls for one path. With the change there are two entries and one LoadFileBG call. Step then builds both scene ids from the same BG_READ_INFO, and the second one reuses the origin the first created. A battle with unit 12 and unit 30 still gets two reads. A guest, whose scene_id is also at or above SCENE_ID_MONSTER, that shares a file with a monster shares its read too.

The caller-visible behaviour stays the same apart from the missing duplicate reads. IsLoad still waits on dqReadBGSync, and Step and IsDone are untouched. A test should load a battle with repeated unit ids and check two things: one read is queued per distinct path, and every scene_id still gets a character. I am also updating the comments on the class and on Load to say each model file is read once.

@@ -3,8 +3,9 @@
 using System.IO;
 
 /// <summary>
-/// Builds the battle's monster models: Load queues the read of each monster's model file
-/// (MONSTER_DATA.szCHRFileName under chara/), Step builds the characters once the reads are done.
+/// Builds the battle's monster models: Load queues the read of each model file the monsters use
+/// (MONSTER_DATA.szCHRFileName under chara/), once however many monsters share it; Step builds
+/// the characters once the reads are done.
 /// </summary>
 public static class buildMonster
 {
@@ -29,11 +30,15 @@
 			DeleteOriginAll();
 		}
 
-		/// <summary>Queues the model reads of the monsters (and guests) in the battle.</summary>
+		/// <summary>
+		/// Queues the model reads of the monsters (and guests) in the battle: each model file is
+		/// read once, the monsters sharing it find it by its name.
+		/// </summary>
 		public void Load(CBattleCharaMan man, mgCStack stack)
 		{
 			entries.Clear();
 			done = false;
+			HashSet<string> queued = new HashSet<string>();
 			BTL_CHARA_INFO[] infs = man.GetCharaInfoPtr();
 			for (int i = 0; i < infs.Length; i++) {
 				BTL_CHARA_INFO inf = infs[i];
@@ -46,6 +51,10 @@
 				e.scene_id = inf.scene_id;
 				e.file = btl_file.ConvCharacterFilePath(name);
 				entries.Add(e);
+				if (!queued.Add(e.file)) {
+					// another monster of the battle uses this model: its file is already queued
+					continue;
+				}
 				int size;
 				FileBytePtr adr = (FileBytePtr)stack.GetAddress();
 				@file.LoadFileBG(e.file, ref adr, out size);
